SyncMullData is harder to follow than what it does. For an answered mull, the choice of target answer is spread over nested branches that all end in the same tracking call, and the backend name lookup is written out again for mixed mulls. The mirror query also fills a local that nothing reads. Please simplify this so each rule for picking an answer is stated once, and say in the method's documentation what its return value means. This is cleanup only: every mull must end up with the same answer or value as today, and callers must see no difference.

SyncMullData does two jobs: it copies properties from the source mull to the target, then it carries over the answer. The second job is where the reading gets heavy. In the Answered case there are three separate calls to TrackMullValueChange, each inside its own branch, and all three pass MirrorY, true and AnsweredBy.Code. Only the first argument varies, so the branches are really about choosing one MullAnswer, and the structure hides that.

The innermost pair of branches is plainly redundant. When oMullAns is not null the code tracks oMullAns, and when it is null the code tracks `null as MullAnswer`. Since oMullAns is declared as MullAnswer, passing it while it holds null resolves to the same overload with the same argument as the cast expression. One call after the choice is settled covers both, and the same call also covers the direct match at the top.

The choice itself has three steps that have to survive. A visible match by backend name within the target's mull type wins. Failing that, the first visible answer in list order is taken. If no answer is visible, oMullAns keeps whatever the lookup gave, which is either a hidden match or null. That last step is easy to lose when flattening, because nothing assigns it: it is just what remains when the loop finds nothing. I want it written down, so the new code says `FindFirstVisibleAnswer(TargetMull) ?? oMullAns`, and the comment above it explains what stands when nothing is visible.

An example shows the steps. Say the source's current answer has backend name A, and the target has A hidden followed by B and C, both visible. Today the lookup returns A, the visibility test fails, the loop stops at B, and B is tracked. With the new lines FindMatchingAnswer returns A, the condition holds because A is hidden, FindFirstVisibleAnswer returns B, and B is tracked. If B and C are hidden as well, the loop today finds nothing and hidden A is tracked; in the new form the right side of `??` gives the same hidden A. If the target has no A at all and nothing visible, both forms track null.

The lookup by backend name appears a second time for MultiChoiceAndFree, wrapped in a conditional expression that yields null when the source has no CurrentAnswer. I put that null rule inside FindMatchingAnswer, so the mixed case becomes a plain call. With a source whose CurrentAnswer is null, the present expression gives null and so does the helper, and the visibility test that follows is untouched. With a source answer named A, both forms call FindByMullTypeBackendName with the target's MullType and that name.

I considered having the helper return only visible matches, since both cases test Visible right after the lookup. That would shorten the mixed case a little further, but the Answered case needs to know about a hidden match for its last step, so a helper that swallowed it would either change the result or force a second lookup. Returning the raw match, and saying in its summary that it may be hidden, is the honest contract.

The outer check on CurrentAnswer in the Answered case has to stay, even though FindMatchingAnswer has its own. The two mean different things. In the Answered case a source without an answer leaves the target alone, whereas falling through with null would send the target to its first visible answer. Removing the outer check would look like tidying and would quietly change results. The cost of keeping it is one extra read of the CurrentAnswer property, which is probably a simple getter.

I also considered one wrapper around TrackMullValueChange that supplies MirrorY, true and AnsweredBy.Code. It does not pay off. The method is called with a MullAnswer in some places and with SourceMull.Value in others, so a wrapper would need a version for each argument type, and I would have to pin down the type of Value just to save a few arguments. Choosing the answer first removes the repetition that matters without touching that overload set.

With the choice reduced, I give the answer step its own private method, SyncMullAnswer, which takes the helper object, the two mulls and MirrorY. SyncMullData then reads as properties first, answer second, and returns true. The call sits exactly where the switch starts now, straight after the "First Syncronize the properties" region, so the order of the two stages is the same. That matters because the lookup reads TargetMull.MullType, which is presumably brought in line with the source during the first stage.

The mirror query has a smaller version of the same problem. MirrorSettingsExist receives the result of GetMirrorSettings and a comment has to explain that it is not used. MirrorX and MirrorY are initialised to false although both are passed as out parameters, so the call assigns them regardless. I call the method for its out values and drop the unused local and the initial values. The comment still needs to say that MirrorY is handed over whether or not the query reports any settings, since a reader might otherwise expect a check there.

The return value stays a bool and stays true. The configurator code that handles global series changes calls SyncMullData with true for SyncID inside an if, so the signature and the result both have to hold. The remark that callers get true whenever no exception is thrown currently sits beside the final return, where only someone reading the body finds it. It belongs in a returns element on the public method, where a caller deciding whether to test the result will see it.

A test should pin down the answer choice rather than the new shape. For an answered target it should cover a visible match, a hidden match with another visible answer, a hidden match with nothing visible, no match with nothing visible, and a source without a current answer, where the target must keep what it had. For a mixed target, a hidden match and a source without an answer should both end with the source's Value. Each of those should pass on the present code as well as on the new code, which is the real check that this is only a simplification.

@@ -17,17 +17,18 @@
         /// <param name="TargetMull">The undeprecated Mull you're going to.</param>
         /// <param name="SyncID">If this is true, copy the ID from the start Mull. This is necessary when you're cloning
         /// a configured window group in the configurator.</param>
+        /// <returns>True whenever no exception is thrown.</returns>
         public static bool SyncMullData(AWindowGroup SourceWindowGroup, Mull SourceMull, Mull TargetMull, bool SyncID)
         {
             //Constructing MullHelper
             MullHelper HelperObject = new MullHelper(TargetMull, SourceWindowGroup);
 
             //Initalizing variables using mirror settings query
-            bool MirrorX = false;
-            // MirrorY is passed to every tracked change below so the helper can apply the group's
-            // mirror settings; the query result is not used to skip that.
-            bool MirrorY = false;
-            bool MirrorSettingsExist = HelperObject.GetMirrorSettings(out MirrorX, out MirrorY);
+            bool MirrorX;
+            // MirrorY is passed to every tracked change so the helper can apply the group's
+            // mirror settings, whether or not the query reports that any exist.
+            bool MirrorY;
+            HelperObject.GetMirrorSettings(out MirrorX, out MirrorY);
 
             #region First Syncronize the properties
 
@@ -64,42 +65,30 @@
             #endregion First Syncronize the properties
 
             //Second Syncronizing Answer data.
+            SyncMullAnswer(HelperObject, SourceMull, TargetMull, MirrorY);
+            return true;
+        }
+
+        /// <summary>
+        /// Tracks the source mull's answer or value on the target mull, depending on the target's question type.
+        /// </summary>
+        private static void SyncMullAnswer(MullHelper HelperObject, Mull SourceMull, Mull TargetMull, bool MirrorY)
+        {
             switch (TargetMull.QuestionType)
             {
                 // With no CurrentAnswer on the source, an answered mull is left as it is.
                 case MullQuestionTypes.Answered:
                     if (SourceMull.CurrentAnswer != null)
                     {
-                        // Answers are matched by backend name within the target's mull type. A
-                        // hidden match counts as no match.
-                        MullAnswer oMullAns = TargetMull.Answers.FindByMullTypeBackendName(TargetMull.MullType, SourceMull.CurrentAnswer.BackendName);
-                        if ((oMullAns != null) && oMullAns.Visible)
+                        // A missing or hidden match gives way to the first visible answer. If no answer
+                        // is visible, the lookup result stands: a hidden match, or null, which tracks
+                        // an empty answer on the target.
+                        MullAnswer oMullAns = FindMatchingAnswer(SourceMull, TargetMull);
+                        if ((oMullAns == null) || !oMullAns.Visible)
                         {
-                            HelperObject.TrackMullValueChange(oMullAns, MirrorY, true, AnsweredBy.Code);
+                            oMullAns = FindFirstVisibleAnswer(TargetMull) ?? oMullAns;
                         }
-                        else
-                        {
-                            // Fallback: the first visible answer in list order.
-                            foreach (MullAnswer oTmpAns in TargetMull.Answers)
-                            {
-                                if (oTmpAns.Visible)
-                                {
-                                    oMullAns = oTmpAns;
-                                    break;
-                                }
-                            }
-                            // If no answer is visible, oMullAns still holds the lookup result,
-                            // which may be a hidden match or null.
-                            if (oMullAns != null)
-                            {
-                                HelperObject.TrackMullValueChange(oMullAns, MirrorY, true, AnsweredBy.Code);
-                            }
-                            else
-                            {
-                                // Passing null tracks an empty answer on the target.
-                                HelperObject.TrackMullValueChange(null as MullAnswer, MirrorY, true, AnsweredBy.Code);
-                            }
-                        }
+                        HelperObject.TrackMullValueChange(oMullAns, MirrorY, true, AnsweredBy.Code);
                     }
                     break;
                 // Numeric mulls take the source value as is.
@@ -109,7 +98,7 @@
                 // Mixed mulls prefer a visible answer with the same backend name and fall back to
                 // the source's numeric value.
                 case MullQuestionTypes.MultiChoiceAndFree:
-                    MullAnswer oMullAnswer = (SourceMull.CurrentAnswer != null) ? TargetMull.Answers.FindByMullTypeBackendName(TargetMull.MullType, SourceMull.CurrentAnswer.BackendName) : null;
+                    MullAnswer oMullAnswer = FindMatchingAnswer(SourceMull, TargetMull);
                     if ((oMullAnswer != null) && oMullAnswer.Visible)
                     {
                         HelperObject.TrackMullValueChange(oMullAnswer, MirrorY, true, AnsweredBy.Code);
@@ -120,8 +109,34 @@
                     }
                     break;
             }
-            // Callers get true whenever no exception is thrown.
-            return true;
+        }
+
+        /// <summary>
+        /// Finds the target answer that has the backend name of the source's current answer, within the
+        /// target's mull type. The match may be hidden. Null if there is no match or no current answer.
+        /// </summary>
+        private static MullAnswer FindMatchingAnswer(Mull SourceMull, Mull TargetMull)
+        {
+            if (SourceMull.CurrentAnswer == null)
+            {
+                return null;
+            }
+            return TargetMull.Answers.FindByMullTypeBackendName(TargetMull.MullType, SourceMull.CurrentAnswer.BackendName);
+        }
+
+        /// <summary>
+        /// Finds the first visible answer of the target mull in list order. Null if none is visible.
+        /// </summary>
+        private static MullAnswer FindFirstVisibleAnswer(Mull TargetMull)
+        {
+            foreach (MullAnswer oTmpAns in TargetMull.Answers)
+            {
+                if (oTmpAns.Visible)
+                {
+                    return oTmpAns;
+                }
+            }
+            return null;
         }
 
         #endregion Helper Functions
